Replacing the communication manager repeats work the class already does. ReInitialize has its own copy of the creation steps, and disposal tests and casts the reactor redundantly. Creation and reactor disposal should each be stated once, so they cannot drift apart. Non-concurrent callers must notice no difference.

ReInitialize disposes the old manager, calls DeInitialize, and then constructs a CommunicationManager, stores it in the static instance and returns it. Initialize should already own those last steps, so any later change to how a manager is set up has to be made twice. The release code that ReInitialize reaches through Dispose has a similar redundancy: it compares Reactor with null, tests it with is against a partially qualified ReactorManager, and then casts it under a shorter spelling of the same type. The null comparison adds nothing, because is already yields false for null.

I let ReInitialize finish by returning Initialize(topology, policy). A private creation helper would also remove the copy, but it would add a third method for something Initialize already expresses. The order matters here: Initialize refuses to run while a manager exists, so DeInitialize has to come first, and I note that in a comment. For the reactor, a single as conversion into a local followed by one null test replaces both checks and the cast. I avoid a pattern variable because the class may have to build with an older compiler.

With an existing manager A, ReInitialize(t, p) today disposes A, clears it and returns a new manager holding t and p; afterwards it does the same through Initialize. With a null Reactor, the present condition stops at the first comparison, while the new conversion gives null; neither calls Dispose. With a ReactorManager, both versions dispose it once, and any other IReactor is still left alone.

One edge differs. If another thread installs a manager between DeInitialize and Initialize, ReInitialize now throws instead of silently overwriting that manager. Nothing in these lines takes a lock, so such use is probably unsupported already. Tests should pin down ReInitialize with and without an existing manager, checking that the returned object is the new Instance, and disposal with a null reactor, a ReactorManager and another IReactor implementation.

@@ -40,9 +40,9 @@
                 DeInitialize();
             }
 
-            instance = new CommunicationManager(topology, policy);
-
-            return instance;
+            // No manager exists at this point, so Initialize does not refuse the call. It is the
+            // only place that creates and stores the instance.
+            return Initialize(topology, policy);
         }
 
         /// <summary>
@@ -120,9 +120,12 @@
                 if (disposing)
                 {
                     // Dispose of all managed resources.
-                    if (Reactor != null && Reactor is Infrastructure.CommunicationFramework.Reactor.ReactorManager)
+                    // Null when no reactor was set or when it is another IReactor implementation;
+                    // neither is disposed here.
+                    Reactor.ReactorManager reactorManager = Reactor as Reactor.ReactorManager;
+                    if (reactorManager != null)
                     {
-                        ((Reactor.ReactorManager)Reactor).Dispose();
+                        reactorManager.Dispose();
                     }
                     if (Topology != null)
                     {
